On the end-of-day export page, the save-and-sync click handler does everything in one method: it toggles the button and the spinner, updates totals, syncs, shows alerts, clears local data and navigates. The code that switches the controls is written out twice with opposite values, and both alerts repeat the same call shape. This makes the order of steps hard to follow, and that order decides when local data is wiped. Please simplify the handler so the sequence is readable and nothing is duplicated. Behaviour, message texts and the order of steps must stay exactly as they are.

BtnSaveAndSincro_Clicked is the whole end-of-day workflow in one async void body. It opens with a MainThread.BeginInvokeOnMainThread call that disables BtnSaveAndSincro and starts ActivityIndicator, waits briefly so the screen can refresh, updates the totals, calls SyncToServerAsync, and then repeats the same dispatch with both values flipped. After that it inspects the response, shows one of two alerts, and on success clears the local database and pops to the root page. Nothing here is wrong in its result. The trouble is that the important rule, that local data goes only after a clean sync, sits among UI plumbing.

The clearest duplication is the pair of dispatch blocks. IsEnabled and IsRunning are always opposites, but that relationship is only implied by two five-line blocks that happen to agree. Anyone adding a further control to the busy state has to remember both. A single SetExportRunning(bool running) states the relation once: the button is enabled when running is false, and the indicator runs when running is true. I keep the BeginInvokeOnMainThread call inside it, so the way the change reaches the UI is not altered.

The second step is to separate doing the export from reacting to its outcome. I put the busy state, the delay, the totals and the sync into ExportAsync, which returns a bool. The click handler then asks one question, whether the export succeeded, and the rest is what the user sees. Returning a bool rather than the response keeps the handler free of the result type, which it uses for nothing except that yes or no.

The check needs care because it is inverted. Today the error branch is taken when response.Any(x => !x.Success) holds. ExportAsync returns response.All(x => x.Success), and the handler takes the error branch on its negation, which is the same condition. With results whose Success values are true, false, true, the present Any gives true and the error alert appears; under the new lines All gives false, the negation is true, and the same alert appears. An empty response is the case worth checking: Any gives false today, so it counts as success, and All over an empty sequence gives true, so it still does.

Where that check is evaluated matters too. At present the controls are released first and the response is inspected afterwards. I keep that order by calling SetExportRunning(false) before the return expression in ExportAsync. If the check came first, a response that failed while being enumerated would leave the button disabled, which it does not do now. For the same reason I do not let the handler own the busy state around the call: holding both ends of it inside ExportAsync keeps the pair together and the order obvious.

I considered wrapping the work in try/finally so the button comes back when the totals update or the sync throws. Today an exception from either of those awaits skips the second dispatch, and the controls stay in their busy state. That may well deserve attention, but it would be a change in behaviour, and this work is meant to be a pure simplification. The new structure leaves the exception path alone: ExportAsync is awaited directly by the async void handler, so a failure travels out through the handler as it does now.

The two alerts differ only in title and text; both are awaited and both use "Ok" as the button. ShowMessageAsync(title, message) holds the shared part. It awaits the existing DisplayAlertAsync call on the page, so the success path still waits for the alert to be dismissed before ClearDatabaseAsync runs. That waiting is what the comment above the clearing call promises, and the comment stays true. The strings themselves, "Errore" with "Errore durante esportazione" and "Sincronizzazione" with "Esportazione completata", are passed through unchanged.

The last piece is navigation. The check on Navigation.NavigationStack.Count and the non-animated pop move under ReturnToRootAsync, whose name replaces the short Italian comment that labelled them. With a stack of three pages the pop to root runs both before and after; with a stack of one the condition is false and nothing is popped in either version. The handler then ends on a plain statement of intent, and it reads as export, report, clear, return.

Nothing outside this class should need to follow. The page is registered as transient and resolved from the service provider by the end-of-day menu page, and neither depends on how the handler is divided. All the new methods are private, and BtnSaveAndSincro_Clicked keeps its name and signature, which matters because the page markup probably binds to it by name.

If tests are written around this, they should pin down the sequence rather than the helpers. With one failed result, ClearDatabaseAsync must not be called and the error alert must appear. With all results successful, and also with an empty response, the success alert must come first and the clearing only after it is dismissed. In every case where the sync returns, the button must be enabled again before any alert is shown. Those are the properties a later rearrangement could quietly break.

@@ -39,13 +39,25 @@
     }
 
 
-    private async void BtnSaveAndSincro_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Disables the button and runs the indicator while the export is running, and the reverse after.
+    /// </summary>
+    private void SetExportRunning(bool running)
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            BtnSaveAndSincro.IsEnabled = false;
-            ActivityIndicator.IsRunning = true;
+            BtnSaveAndSincro.IsEnabled = !running;
+            ActivityIndicator.IsRunning = running;
         });
+    }
+
+    /// <summary>
+    /// Updates the agent totals, then syncs to the server.
+    /// Returns true when no sync result reports failure.
+    /// </summary>
+    private async Task<bool> ExportAsync()
+    {
+        SetExportRunning(true);
 
         //per dare il tempo al thread di cambiare
         await Task.Delay(10);
@@ -59,31 +71,47 @@
         await _generalService.UpdateAgenteTotal();
         var response = await _syncService.SyncToServerAsync(date, agente);
 
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            BtnSaveAndSincro.IsEnabled = true;
-            ActivityIndicator.IsRunning = false;
-        });
+        SetExportRunning(false);
 
+        return response.All(x => x.Success);
+    }
+
+    private async void BtnSaveAndSincro_Clicked(object sender, EventArgs e)
+    {
         // verificare se c'e stato un errore
-        if (response.Any(x => !x.Success))
+        if (!await ExportAsync())
         {
             // On any failed result the local data is kept and the page stays open, so the export
             // can be run again.
-            await this.DisplayAlertAsync("Errore", "Errore durante esportazione", "Ok");
+            await ShowMessageAsync("Errore", "Errore durante esportazione");
             return;
         }
 
-        await this.DisplayAlertAsync("Sincronizzazione", "Esportazione completata", "Ok");
+        await ShowMessageAsync("Sincronizzazione", "Esportazione completata");
 
         // The local database is cleared only after the success alert has been dismissed.
         await _syncService.ClearDatabaseAsync();
 
-        //torna alla root
+        await ReturnToRootAsync();
+    }
+
+    /// <summary>
+    /// Goes back to the root page, without animation, when other pages are above it.
+    /// </summary>
+    private async Task ReturnToRootAsync()
+    {
         if (Navigation.NavigationStack.Count > 1)
         {
             await Navigation.PopToRootAsync(false);
         }
+    }
+
+    /// <summary>
+    /// Shows an alert with a single "Ok" button and completes once it is dismissed.
+    /// </summary>
+    private async Task ShowMessageAsync(string title, string message)
+    {
+        await this.DisplayAlertAsync(title, message, "Ok");
     }
 
     private async void btnIndietro_Clicked(object sender, EventArgs e)
